A moved range start in WordprocessingML can be limited to a span of table columns through w:colFirst and w:colLast, but our model of that marker has nowhere to hold such a span. A move covering only some columns of a table therefore cannot be described, and the marker we write says nothing about columns. Let the marker optionally carry a first and last column, keep them when it is cloned, and write them out. A span that is half given, negative or backwards should be refused. Markers without a span must be created and written exactly as today.

MoveToRangeStart holds four values: id, author, date and name. The constructor takes exactly those, Clone passes exactly those on, and ToXElement writes exactly those as attributes. The schema lets the same element also carry w:colFirst and w:colLast, zero-based column indexes that narrow the range to part of a table. Nothing in the class can represent them, so code that wants to mark a move of two columns has no way to say so, and the resulting element reads as an ordinary range with no column limit.

Take a marker with id 16, no author, date 2019-04-15T04:47:00Z and name move1509181531, meant to cover the second and third columns. Today the best a caller can do is pass those four values, and the element comes out with id, date and name only. With the span supported, the caller also passes 1 and 2, and the same element gains colFirst="1" and colLast="2" after the name. A caller that passes only the four values gets null for both columns, and the element has the same attributes in the same order as now.

I add the span as two optional trailing constructor parameters, both defaulting to null. MoveRangeParser builds this type with id, user, date and name, and that call has to keep compiling and meaning the same thing, which trailing defaults give me. Settable properties would also leave the call alone, but the fields here are deliberately read-only so that a clone built from the properties matches the original, and I do not want the columns to be the one mutable part of the marker.

The two indexes only make sense as a pair. A first column without a last one leaves the extent of the range open, and I would rather not invent a meaning for it. So the constructor throws an ArgumentException when only one is supplied, and another when the first is negative or the last lies before the first. Passing 0 alone fails the first check, and passing 3 and 1 fails the second. Passing 2 and 2 is fine, since it is a single column. When both are null the nullable comparisons evaluate to false, so existing construction never reaches a throw.

Zero deserves attention when writing, because it is the index of the leftmost column and must not be mistaken for absence. The output tests whether the nullable int has a value, not whether it is non-zero, so a span of 0 to 0 writes both attributes. When there is no value the expression yields null, which XElement ignores as content. I do not route these through ToAttributeIfNotNull, because the calls here hand it strings and it probably expects one; XAttribute formats an int correctly by itself.

For the attribute names I take the namespace from XNames.W.id and add the local names to it. XNames.W may well have ready-made entries for both, but that still has to be checked, and deriving them guarantees the same namespace as the id beside them. If the entries exist, swapping them in later is trivial and changes no output.

Clone has to pass the two new values as well. Its comment promises that every field is copied, and forgetting them would silently widen a column move to the full range on any cloned document. The comment on attribute order in ToXElement also needs to mention the columns, since it lists what is written and what is omitted. Reading the span from an existing document is a separate step: the parser supplies four arguments, so parsed markers keep null columns until it is taught to pass them, and it will then have to decide what to do with an invalid pair.

Tests should pin down that a four-argument marker writes no column attributes, that 1 and 2 come out as colFirst and colLast, that 0 and 0 are both written, and that a clone reports the same columns as its source. They should also cover the refusals: a lone first column, a lone last column, a negative first column and a reversed pair.

@@ -17,6 +17,8 @@
 ///   w:date="2019-04-15T04:47:00Z"
 ///   w:name="move1509181531">
 /// </w:moveToRangeStart>]]>
+/// Inside a table the range can be limited to a span of columns, given by the
+/// w:colFirst and w:colLast attributes.
 /// </summary>
 public class MoveToRangeStart : DocxContent, IBlockContent
 {
@@ -27,16 +29,37 @@
     private readonly string? author;
     private readonly string? date;
     private readonly string name;
+    private readonly int? firstColumn;
+    private readonly int? lastColumn;
 
     /// <summary>
-    /// Author and date may be null, and the name is required.
+    /// Author and date may be null, and the name is required. The columns are zero-based and
+    /// inclusive, and are either both given or both null.
     /// </summary>
-    public MoveToRangeStart(MoveRangeId id, string? author, string? date, string name)
+    public MoveToRangeStart(
+        MoveRangeId id,
+        string? author,
+        string? date,
+        string name,
+        int? firstColumn = null,
+        int? lastColumn = null)
     {
+        if (firstColumn.HasValue != lastColumn.HasValue)
+        {
+            throw new ArgumentException("The first and last column must be given together.");
+        }
+
+        if (firstColumn < 0 || lastColumn < firstColumn)
+        {
+            throw new ArgumentException("The first column must not be negative or after the last column.");
+        }
+
         this.id = id;
         this.author = author;
         this.date = date;
         this.name = name;
+        this.firstColumn = firstColumn;
+        this.lastColumn = lastColumn;
     }
 
     public MoveRangeId Id => id;
@@ -57,19 +80,33 @@
     public string Name => name;
 
     /// <summary>
+    /// Zero-based index of the first table column in the range, or null if it is not limited to columns.
+    /// </summary>
+    public int? FirstColumn => firstColumn;
+
+    /// <summary>
+    /// Zero-based index of the last table column in the range, or null if it is not limited to columns.
+    /// </summary>
+    public int? LastColumn => lastColumn;
+
+    /// <summary>
     /// Copies every field, including the id that links this start to its end marker.
     /// </summary>
-    public override DocxContent Clone() => new MoveToRangeStart(Id, Author, Date, Name);
+    public override DocxContent Clone() =>
+        new MoveToRangeStart(Id, Author, Date, Name, FirstColumn, LastColumn);
 
     public override IEnumerable<XElement> ToXElement(IModelPartContext part)
     {
-        // Attributes are written as id, author, date, name. Author and date are omitted when null, and
-        // the id must match the closing moveToRangeEnd.
+        // Attributes are written as id, author, date, name, colFirst, colLast. Author, date and the
+        // columns are omitted when null, and the id must match the closing moveToRangeEnd.
+        var w = XNames.W.id.Namespace;
         yield return new XElement(
             XNames.W.moveToRangeStart,
             new XAttribute(XNames.W.id, Id),
             XNames.W.author.ToAttributeIfNotNull(Author),
             XNames.W.date.ToAttributeIfNotNull(Date),
-            new XAttribute(XNames.W.name, Name));
+            new XAttribute(XNames.W.name, Name),
+            FirstColumn is int first ? new XAttribute(w + "colFirst", first) : null,
+            LastColumn is int last ? new XAttribute(w + "colLast", last) : null);
     }
 }
